In the Client Security editor, switching the IA factors on or off rebuilds the credential choices and throws away whatever the administrator had selected. All four administrator combo boxes, primary and auxiliary for the logon and session policies, jump back to their first entry, even when the selected factor is still on offer. That makes it easy to add the wrong factor afterwards. Each box should keep its selection when the factor is still available, move to the matching plain or IA factor when only that one is, and otherwise start at the first entry. The factors offered, and their order, must not change.

InitializeCredentialsLists rebuilds four lists of factors and then assigns a fresh copy of each to the DataSource of an administrator combo box. Nothing in it looks at what a box had selected beforehand. When a WinForms combo box receives a new data source, its position starts at zero, so the first entry becomes the selection. That is the whole cause of the lost choice: the lists are right, but the selection is never carried from one list to the next.

This matters because the method is meant to run more than once. The comment on the clearing step speaks of a repeat call after the check box is toggled, and I know the method is called both from the credential handlers and from the main part of the form. An administrator who has picked a factor and then flips the check box sees the box silently show something else.

There are two kinds of loss. The first is a factor that is on offer in both states, where nothing needs to change and the reset is plain waste. The second is a factor that exists in two forms, such as Bluetooth and IABluetooth. The present branches offer one form or the other, so the exact string disappears although its meaning does not. Restoring by name alone would cure the first kind and leave the second, which is the one closest to what the check box does.

So I need a statement of which factors correspond. The if and else branches already hold that knowledge, but only implicitly: one adds IABluetooth, IAFingerPrint and IAPin, the other adds Bluetooth and PIN. I could leave the branches alone and put a mapping beside them, but then two places would describe the same relation, and a factor introduced in one could easily be forgotten in the other. I prefer a single table, factorPairs, that both the list building and the selection lookup read.

The order of that table matters, because the order of the lists is what the boxes show. Bluetooth, FingerPrint, PIN, paired with IABluetooth, IAFingerPrint, IAPin, gives the IA entries in the order they have today. For the plain state the same walk gives Bluetooth, FingerPrint and PIN, and since each base list already holds FingerPrint, AddPairedFactors skips a form that is already there. What remains is Bluetooth then PIN, as now.

The logon primary list is the awkward one, and it has to stay awkward. It gains ProximityCard only while intelAuthEnabled is true, ahead of the IA factors, and it gains Bluetooth but not PIN in the other state. I keep the ProximityCard addition as an explicit condition before the paired factors and pass PIN as the excluded factor. IAPin is a different factor, so that exclusion has no effect while the check box is on.

The counts in the comment above the branches are a good check on this. With the check box on they are 10, 10, 9 and 10, and with it off 7, 9, 8 and 9. In the new form logon primary gets ProximityCard and three IA factors on top of its 6, which is 10, and only Bluetooth in the other state, which is 7. The other three gain three entries or two, exactly as before, so the comment stays correct.

Take the session primary box with the check box off and Bluetooth selected. Today, turning the check box on builds a list in which Bluetooth is absent and IABluetooth is present, and binding it leaves the first entry selected. With the new lines the old value Bluetooth is read first, FindOfferedFactor sees that the new list lacks it, finds its pair, and returns IABluetooth, which the box then selects. Turning the check box off again leads back to Bluetooth by the same route.

Now take the logon primary box with the check box on and IAPin selected. Turning it off makes the lookup arrive at PIN, but this list does not offer PIN, so the result is null and the box stays on its first entry. ProximityCard in that same box ends the same way, since it has no pair. I think that is the honest outcome; choosing some other factor on the administrator's behalf would be a guess.

The fingerprint pair is not symmetrical, and I accept that. IAFingerPrint falls back to FingerPrint when the check box goes off, but FingerPrint stays FingerPrint when it goes on, because it is still offered. A round trip starting from IAFingerPrint therefore ends on FingerPrint. Remembering a separate choice for each state would avoid this, but it raises the question of which memory wins once the administrator changes the box in between, and that is more machinery than the problem deserves.

The moment of reading matters. I take all four selections at the top, right after the check box is read, not box by box during binding. Assigning a data source raises selection events, and a handler on one box may well touch another, so a late read could pick up a value that is already reset. On the first run nothing is selected, the values are null, and binding behaves just as it does now.

For the restore I set SelectedItem and not an index. SelectedItem ignores a value that is not among the items, which covers the case where a box has no binding context yet and its items are not filled in. An index computed from my own list could be out of range there. I keep giving each box its own copy of its list, because boxes bound to one shared list in the same binding context would also share a position.

One consequence for the surrounding form is that a box whose choice is carried over can raise its selection event once for the first entry and again for the restored one. A handler that merely reacts to the current selection should probably end in the right state, but that still has to be checked. The default credential rows are a separate matter: ApplySessionAdminPolicyDefaultCredentials goes on copying the parsed defaults into winSessionCredBox, and I leave that alone.

A test should pin the contents and order of all four lists in both states, since that is what the rebuild could quietly break. Then it should toggle the check box with a factor offered in both states, with Bluetooth and IABluetooth, with PIN and IAPin in the auxiliary boxes, and with IAPin and ProximityCard in the logon primary box, where the first entry is expected. Calling the method twice without toggling should leave every selection where it is.

@@ -3,7 +3,8 @@
  * startup data with the ClientSecurity feature type, and the fields hold the two policy
  * dictionaries, their defaults and the credential editors. InitializeCredentialsLists reads the
  * Intel Authenticate check box and rebuilds the four credential choice lists, then binds copies of
- * them to the administrator combo boxes. The two Apply methods parse a default policy string
+ * them to the administrator combo boxes, carrying over the factor each box had selected where the
+ * new list allows it. The two Apply methods parse a default policy string
  * chosen by that same check box into a CredentialPolicyList and hand it to a flow panel. Both
  * depend on InitializeComponent having run, so they can only be called after the constructor.
  */
@@ -116,6 +117,18 @@
         private List<string> sessionPolicyAuxiliaryCredentialsList = new List<string>();
 
         /// <summary>
+        /// The factors that exist in a plain and an IA form. The choice lists take the entries that
+        /// depend on the check box from here, in this order, and a selected factor that is no
+        /// longer offered is replaced by its other form.
+        /// </summary>
+        private static readonly FactorPair[] factorPairs = new[]
+        {
+            new FactorPair(UIFactorName.Bluetooth, UIFactorName.IABluetooth),
+            new FactorPair(UIFactorName.FingerPrint, UIFactorName.IAFingerPrint),
+            new FactorPair(UIFactorName.PIN, UIFactorName.IAPin)
+        };
+
+        /// <summary>
         /// InitializeComponent runs before any field is set, so the controls exist before later
         /// methods read them, such as enableIntelAuthenticateCheckBox.
         /// </summary>
@@ -130,13 +143,21 @@
 
         /// <summary>
         /// Fills the credential choices of both policies: the Intel Authenticate factors while it is
-        /// enabled, otherwise the plain Bluetooth and PIN.
+        /// enabled, otherwise the plain Bluetooth and PIN. The factor selected in each administrator
+        /// combo box stays selected, or gives way to its other form, where the new list allows it.
         /// </summary>
         private void InitializeCredentialsLists()
         {
             // The check box is read once, so all four lists are built for the same Intel
             // Authenticate state even if it changes during the call.
             bool intelAuthEnabled = this.enableIntelAuthenticateCheckBox.Checked;
+
+            // All four selections are read before any box is bound, because binding one box raises
+            // selection events whose handlers may touch the others.
+            string logonPrimaryFactor = logonAdminPrimaryCredComboBox.SelectedItem as string;
+            string logonAuxiliaryFactor = logonAdminAuxiliaryCredComboBox.SelectedItem as string;
+            string sessionPrimaryFactor = spAdminPrimaryCredComboBox.SelectedItem as string;
+            string sessionAuxiliaryFactor = spAdminAuxiliaryCredComboBox.SelectedItem as string;
 
             // Clearing first keeps a repeat call, such as after the check box is toggled, from
             // adding every factor a second time.
@@ -154,32 +175,55 @@
             // Example with Intel Authenticate on: logon primary holds 6 + 4 = 10 factors, logon
             // auxiliary 7 + 3 = 10, session primary 6 + 3 = 9 and session auxiliary 7 + 3 = 10.
             // With it off the counts are 7, 9, 8 and 9.
+            // Logon primary is the exception twice over: it holds ProximityCard only in this state,
+            // while the other three lists always do, and it never offers the plain PIN.
             if (intelAuthEnabled)
             {
-                // ProximityCard is added to the logon primary list only in this branch, while the
-                // session lists always hold it.
-                winLoginPolicyPrimaryCredentialsList.AddRange(new[] { UIFactorName.ProximityCard, UIFactorName.IABluetooth, UIFactorName.IAFingerPrint, UIFactorName.IAPin });
-                winLoginPolicyAuxiliaryCredentialsList.AddRange(new[] { UIFactorName.IABluetooth, UIFactorName.IAFingerPrint, UIFactorName.IAPin });
-                sessionPolicyPrimaryCredentialsList.AddRange(new[] { UIFactorName.IABluetooth, UIFactorName.IAFingerPrint, UIFactorName.IAPin });
-                sessionPolicyAuxiliaryCredentialsList.AddRange(new[] { UIFactorName.IABluetooth, UIFactorName.IAFingerPrint, UIFactorName.IAPin });
-            }
-            else
-            {
-                // Logon primary gains Bluetooth but not PIN; the other three lists gain both.
-                winLoginPolicyPrimaryCredentialsList.Add(UIFactorName.Bluetooth);
-                winLoginPolicyAuxiliaryCredentialsList.AddRange(new[] { UIFactorName.Bluetooth, UIFactorName.PIN });
-                sessionPolicyPrimaryCredentialsList.AddRange(new[] { UIFactorName.Bluetooth, UIFactorName.PIN });
-                sessionPolicyAuxiliaryCredentialsList.AddRange(new[] { UIFactorName.Bluetooth, UIFactorName.PIN });
-            }
-
-            // Copies, so each combo box sees a new list and refreshes its items.
-            logonAdminPrimaryCredComboBox.DataSource = new List<string>(winLoginPolicyPrimaryCredentialsList);
-            // Only the administrator combo boxes are bound here. Two WinForms controls bound to
-            // one list in the same binding context share a current position, so separate copies
-            // also keep each box's selection separate.
-            logonAdminAuxiliaryCredComboBox.DataSource = new List<string>(winLoginPolicyAuxiliaryCredentialsList);
-            spAdminPrimaryCredComboBox.DataSource = new List<string>(sessionPolicyPrimaryCredentialsList);
-            spAdminAuxiliaryCredComboBox.DataSource = new List<string>(sessionPolicyAuxiliaryCredentialsList);
+                winLoginPolicyPrimaryCredentialsList.Add(UIFactorName.ProximityCard);
+            }
+
+            AddPairedFactors(winLoginPolicyPrimaryCredentialsList, intelAuthEnabled, UIFactorName.PIN);
+            AddPairedFactors(winLoginPolicyAuxiliaryCredentialsList, intelAuthEnabled);
+            AddPairedFactors(sessionPolicyPrimaryCredentialsList, intelAuthEnabled);
+            AddPairedFactors(sessionPolicyAuxiliaryCredentialsList, intelAuthEnabled);
+
+            // Only the administrator combo boxes are bound here.
+            BindCredentialChoices(logonAdminPrimaryCredComboBox, winLoginPolicyPrimaryCredentialsList, logonPrimaryFactor);
+            BindCredentialChoices(logonAdminAuxiliaryCredComboBox, winLoginPolicyAuxiliaryCredentialsList, logonAuxiliaryFactor);
+            BindCredentialChoices(spAdminPrimaryCredComboBox, sessionPolicyPrimaryCredentialsList, sessionPrimaryFactor);
+            BindCredentialChoices(spAdminAuxiliaryCredComboBox, sessionPolicyAuxiliaryCredentialsList, sessionAuxiliaryFactor);
+        }
+
+        /// <summary>
+        /// Appends the form of each paired factor that fits the check box state. A form already in
+        /// the list is skipped, since every base list holds the plain FingerPrint.
+        /// </summary>
+        private static void AddPairedFactors(List<string> choices, bool intelAuthEnabled, string excludedFactor = null)
+        {
+            foreach (FactorPair pair in factorPairs)
+            {
+                string factor = intelAuthEnabled ? pair.IAForm : pair.Plain;
+                if (factor != excludedFactor && !choices.Contains(factor))
+                {
+                    choices.Add(factor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a copy of the choices, so the box sees a new list and refreshes its items. Boxes
+        /// bound to one list in the same binding context would also share a current position.
+        /// </summary>
+        private static void BindCredentialChoices(ComboBox comboBox, List<string> choices, string previousFactor)
+        {
+            comboBox.DataSource = new List<string>(choices);
+
+            // Binding selects the first entry, which stays when there is nothing to carry over.
+            string factor = FindOfferedFactor(choices, previousFactor);
+            if (factor != null)
+            {
+                comboBox.SelectedItem = factor;
+            }
         }
 
         private void ApplyLogonAdminPolicyDefaultCredentials()
@@ -203,6 +247,29 @@
         }
 
         /// <summary>
+        /// Picks the factor to select in a rebuilt list: the previous one while it is offered, else
+        /// its other form, else null.
+        /// </summary>
+        private static string FindOfferedFactor(List<string> choices, string previousFactor)
+        {
+            if (previousFactor == null || choices.Contains(previousFactor))
+            {
+                return previousFactor;
+            }
+
+            foreach (FactorPair pair in factorPairs)
+            {
+                if (previousFactor == pair.Plain || previousFactor == pair.IAForm)
+                {
+                    string otherForm = previousFactor == pair.Plain ? pair.IAForm : pair.Plain;
+                    return choices.Contains(otherForm) ? otherForm : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hands the work on to the given ClientSecuritySuiteData. Unlike the Apply methods, which
         /// make a new instance, this one uses the instance the caller supplies.
         /// </summary>
@@ -223,5 +290,20 @@
         private class TablessTabControl : RetrievePolicy.TablessTabControl
         {
         }
+
+        /// <summary>
+        /// The names of one factor in its plain and its IA form.
+        /// </summary>
+        private sealed class FactorPair
+        {
+            public readonly string Plain;
+            public readonly string IAForm;
+
+            public FactorPair(string plain, string iaForm)
+            {
+                this.Plain = plain;
+                this.IAForm = iaForm;
+            }
+        }
     }
 }
